When the interop type fails, `InternalAuth` passes on the inner exception, but its stack trace now begins at the rethrow inside `InternalAuth`. The frames showing where the failure really happened are lost, so such errors are hard to diagnose. Exceptions from the constructor, `IsProtected`, `VerifyPassword` and `ChangePassword` should keep their original trace, and all of them should be unwrapped by the same rule. If the wrapper has no inner exception, the constructor should let the wrapper through, as the methods already do, instead of failing with a `NullReferenceException`. Exception types, return values and the `AuthException` result must stay the same.

`InternalAuth` makes every call through reflection, and reflection wraps whatever the target throws in a `TargetInvocationException`. The class hides that wrapper from its callers, which is right, because a caller cares about the real failure and not about how the member was reached. The weak point is how it does this: each catch block executes `throw x.InnerException`.

In C#, throwing an existing exception object with `throw someException` restarts its stack trace at that statement. The type, message and inner data survive, but the frames recorded between the original throw and the reflection boundary are overwritten. Those are the frames that matter here, because the interop type is resolved by name at run time and the failure happens inside it. Someone reading a log learns that `VerifyPassword` failed, but not where.

Take `IsProtected` with a `bereichNr` of 3, where the interop member calls a deeper method that throws an `InvalidOperationException`. Today the caller catches that `InvalidOperationException`, and its `StackTrace` starts in `InternalAuth.IsProtected`, with no mention of the deeper method. With the new code the caller catches the same object, but the trace starts in the deeper method, continues through the interop member and then goes on to the rethrow point in `InternalAuth`. Only the trace differs.

The standard tool for this is `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`. It rethrows the same exception instance and keeps the trace recorded so far, adding the new frames after it. The obvious alternative is to let the `TargetInvocationException` escape, since it holds the inner trace intact. That would change the exception type callers receive, and it would contradict the header comment, which promises that they see the inner exception. Wrapping the inner exception in a new one has the same drawback.

Another option is to bind the members to typed delegates once, so that no wrapper ever arises. I decide against it because delegates need signatures that match the target closely, and the signatures of the interop members are not something this class states. `InvokeMember` chooses the method from the arguments at call time, and a missing member only shows up when it is called. Binding early would move that failure into the constructor, which is a different behaviour from today's.

The unwrapping rule is written out four times at present, and the copies do not agree. `IsProtected`, `VerifyPassword` and `ChangePassword` check `x.InnerException` for null and fall back to a plain `throw;`, but the constructor does not check. So I put the rule in one place, `RethrowInner`, which throws the inner exception if there is one and otherwise simply returns. The catch block that calls it follows with `throw;`, so the wrapper goes on unchanged, and the compiler also sees that the block never completes normally.

The constructor is the one place where the outcome itself can change. If the wrapper arrives with `InnerException` equal to null, `throw x.InnerException` throws null, and the runtime turns that into a `NullReferenceException` that has nothing to do with the cause. With the new code the `TargetInvocationException` itself reaches the caller. `Activator.CreateInstance` probably always fills in the inner exception when a constructor throws, so this is a rare case, but the constructor should follow the same rule as the methods.

The three methods also repeat the same `InvokeMember` call, differing only in the member name, the arguments and whether the target is an instance or a static member. I move the call and its catch block into `InvokeInterop`, which takes exactly those three things. It always combines `InvokeMethod` and `Public` with the scope it is given, so each call ends up with the same flags as now. `ChangePassword` keeps passing `BindingFlags.Static`, and the instance is still handed over as the target, as it is today. `InvokeInterop` returns an `Object`, so `IsProtected` and `VerifyPassword` keep their cast to `bool`.

`ChangePassword` needs some care, because it turns an inner exception whose type is named `AuthException` into `false`. Once `InvokeInterop` does the unwrapping, the method receives the inner exception directly, so it has to catch `Exception` and compare `x.GetType().Name`. If the interop member throws an `AuthException` because `oldPassword` is wrong, the method returns `false` before and after. If it throws an `IOException`, that `IOException` still reaches the caller, now with its own trace, because the final `throw;` does not restart it.

Catching `Exception` there is broader than catching `TargetInvocationException`, so I check what else can arrive. A `MissingMethodException` from `InvokeMember` itself is not wrapped; it passes `ChangePassword` untouched today, and in the new code it fails the name comparison and is rethrown. The comparison looks only at the simple name of the caught type, as it does now. An exception filter would express this neatly, but it needs a newer C# compiler than the rest of this code asks for, and the plain form gives the same result.

The callers of this class need no attention. `AuthAgent` constructs it with a drive string and calls `IsProtected` and `VerifyPassword`, and those signatures stay as they are. The null check on `password` also stays ahead of the reflection call. What has to be checked is the target framework of the project, because `ExceptionDispatchInfo` exists only from .NET Framework 4.5 onwards. I extend the header comment so that it also promises the preserved stack trace, since that is now part of how the class behaves.

A test needs a stand-in assembly that supplies the interop type, with members that throw from a nested method. It should pin down that the constructor and each of the three methods deliver the original exception type and that its `StackTrace` contains the name of the nested method, which fails with the present code. For `ChangePassword` it should also check that an `AuthException` gives `false`, that a normal return gives `true`, and that any other exception comes out unwrapped.

@@ -3,11 +3,12 @@
  * reflection. The constructor resolves the type and creates one instance from wmDrive, which
  * IsProtected and VerifyPassword then call as public instance members. Every call unwraps
  * TargetInvocationException, so callers see the exception thrown inside the invoked member instead
- * of the reflection wrapper. ChangePassword turns an inner exception whose type is named
- * AuthException into a false result.
+ * of the reflection wrapper, and its original stack trace is kept. ChangePassword turns an inner
+ * exception whose type is named AuthException into a false result.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Vallalia.Security
 {
@@ -29,27 +30,16 @@
             }
             catch (TargetInvocationException x)
             {
-                throw x.InnerException;
+                RethrowInner(x);
+                throw;
             }
         }
 
         internal bool IsProtected(ProgAuthKey.PasswordKeys progId, int bereichNr)
         {
-            try
-            {
-                // The enum is cast to int, so the invoked member receives a plain integer.
-                return (bool)interopType.InvokeMember("IsProtected",
-                    BindingFlags.InvokeMethod|BindingFlags.Instance|BindingFlags.Public, null,
-                    interopInstance, new Object[] {(int) progId, bereichNr});
-            }
-            catch (TargetInvocationException x)
-            {
-                // When the wrapper carries no inner exception, the original
-                // TargetInvocationException is rethrown unchanged.
-                if (x.InnerException != null)
-                    throw x.InnerException;
-                throw;
-            }
+            // The enum is cast to int, so the invoked member receives a plain integer.
+            return (bool)InvokeInterop("IsProtected", BindingFlags.Instance,
+                (int) progId, bereichNr);
         }
 
         internal bool VerifyPassword(ProgAuthKey.PasswordKeys progId, int bereichNr, string password)
@@ -57,18 +47,8 @@
             // Rejecting null here raises ArgumentNullException before any reflection call is made.
             if (password == null) throw new ArgumentNullException("password");
 
-            try
-            {
-                return (bool)interopType.InvokeMember("VerifyPassword",
-                    BindingFlags.InvokeMethod|BindingFlags.Instance|BindingFlags.Public, null, 
-                    interopInstance, new Object[] {(int) progId, bereichNr, password});
-            }
-            catch (TargetInvocationException x)
-            {
-                if (x.InnerException != null)
-                    throw x.InnerException;
-                throw;
-            }
+            return (bool)InvokeInterop("VerifyPassword", BindingFlags.Instance,
+                (int) progId, bereichNr, password);
         }
 
         /// <summary>
@@ -86,23 +66,44 @@
             {
                 // The member's return value is ignored; success means only that no exception came
                 // back.
-                interopType.InvokeMember("ChangePassword",
-                    BindingFlags.InvokeMethod|BindingFlags.Static|BindingFlags.Public, null,
-                    interopInstance, new Object [] {wmDrive, progId, bereichNr, oldPassword, newPassword});
+                InvokeInterop("ChangePassword", BindingFlags.Static,
+                    wmDrive, progId, bereichNr, oldPassword, newPassword);
                 return true;
+            }
+            catch (Exception x)
+            {
+                // InvokeInterop has already removed the reflection wrapper. The match is by simple
+                // type name only, so an exception class named AuthException in any namespace
+                // produces false.
+                if (x.GetType().Name == "AuthException")
+                    return false;
+                throw;
+            }
+        }
+
+        // Calls a public method of the interop type. The scope is BindingFlags.Instance or
+        // BindingFlags.Static.
+        private Object InvokeInterop(string member, BindingFlags scope, params Object[] args)
+        {
+            try
+            {
+                return interopType.InvokeMember(member,
+                    BindingFlags.InvokeMethod|BindingFlags.Public|scope, null,
+                    interopInstance, args);
             }
             catch (TargetInvocationException x)
             {
-                if (x.InnerException != null)
-                {
-                    // The match is by simple type name only, so an exception class named
-                    // AuthException in any namespace produces false.
-                    if (x.InnerException.GetType().Name == "AuthException")
-                        return false;
-                    throw x.InnerException;
-                }
+                RethrowInner(x);
                 throw;
             }
         }
+
+        // Rethrows the wrapped exception without resetting its stack trace. Returns when the
+        // wrapper carries no inner exception, so that the caller can rethrow the wrapper unchanged.
+        private static void RethrowInner(TargetInvocationException x)
+        {
+            if (x.InnerException != null)
+                ExceptionDispatchInfo.Capture(x.InnerException).Throw();
+        }
     }
 }
